Row 35 of the progress report counts a patient once per source and once per qualifying exam. A patient registered in the window as having had ARV before, who also has re-treatment exams, is counted and listed several times. Reports need an opt-in way to count each patient once there, with today's counting kept as the default.

The index 35 block builds ADD from two sources. The first is the patients registered in the window with HaveArvBefore equal to HasBeenBefore. The second is joins15, with one row per in-window ReTreatment 2 exam that falls after the patient's DateofArv. AddRange concatenates them with no de-duplication, and the comment above it says so. Every slot count and every joined id list is then taken from ADD. Take a Sex 2 patient "P7" whose year-difference Age is 30, who is registered in the window with HasBeenBefore and has two qualifying ReTreatment 2 exams. Today they add 3 to _Progress at [35, 9], and _Tracking at [35, 9] holds "P7,P7,P7". A reader who wants a number of people for that row gets a number of records.

Changing the default would silently alter existing reports. The form and the tests build clsProgress with object initialisers or plain property sets and never touch anything new. So I want an opt-in public property on the partial class that defaults to false. With it off, ADD stays exactly as it is now. With it on, ADD is reduced to one row per PatientId straight after the AddRange, so all twelve slot queries below pick it up without being touched. GroupBy followed by First, then ToList, keeps the anonymous element type, so the result can go back into ADD. It keeps keys in order of first appearance. Because otherPatientSelects is materialised first, a patient present in both sources keeps the registration row. Either row gives the same Sex and the same Age, since both compute EndDate.Year minus BirthYear from the patient.

I considered de-duplicating in blocks 34 and 36 to 38 too, since they also count records. Those rows have only one source each, though, and a per-record count there may well be intended. I limit the option to the row where two different selections overlap. The comment above AddRange becomes false when the option is on, so I reword it to describe both modes.

With the option on, "P7" adds 1 at [35, 9] and the tracking cell reads "P7". Take a patient who appears only once in ADD, such as one registered with HasBeenBefore and no exams. Their row is unchanged in either mode. A test should pin both modes on data like "P7". With the option off it gets 3 and "P7,P7,P7". With it on it gets 1 and "P7". The other indices should stay identical across the two modes.

@@ -23,6 +23,13 @@
 {
     partial class clsProgress
     {
+        /// <summary>
+        /// When true, index 35 counts each PatientId once, even if the patient is registered as
+        /// HasBeenBefore in the window and also has qualifying ReTreatment 2 exams. Defaults to
+        /// false, which keeps one count per matching registration or exam row.
+        /// </summary>
+        public bool DistinctReTreatmentPatients { get; set; }
+
         /// <summary>
         /// Fills first index 32 to 39 of _Progress and _Tracking and returns nothing; the cells it
         /// writes are overwritten, while second index 6 and any other cells are left as they were.
@@ -381,8 +388,10 @@
             // which is why it restates just PatientId, Sex and Age.
             var ADD = otherPatientSelects.ToList();
 
-            // The two sources are concatenated with no de-duplication, so a patient who qualifies
-            // in both is counted twice, and once more for each further qualifying exam.
+            // By default the two sources are concatenated with no de-duplication, so a patient who
+            // qualifies in both is counted twice, and once more for each further qualifying exam.
+            // With DistinctReTreatmentPatients set, only the first row per PatientId is kept, so a
+            // registration row wins over exam rows and each patient is counted once.
             ADD.AddRange(from i in joins15
                          select new
                          {
@@ -390,6 +399,11 @@
                              Sex = i.Sex,
                              Age = i.Age
                          });
+
+            if (DistinctReTreatmentPatients)
+            {
+                ADD = ADD.GroupBy(i => i.PatientId).Select(g => g.First()).ToList();
+            }
 
 
             // All six slots read ADD, the combined list, not either source alone.
